The AddEntity and AddComponent commands throw when their arguments are unusable. AddEntity with fewer than two elements in the argument array ends in an IndexOutOfRangeException. AddComponent with a third element such as "yes" ends in a FormatException. AddComponent already answers a wrong argument count with Error, so the same kind of mistake is sometimes a result and sometimes a crash. Missing or unreadable arguments should give Error in both commands, without starting the drawing function, so that callers can rely on the return value. Usable arguments must work as they do now.

DrawingFunctionCommand takes a delegate that receives the drawing functions and the raw command arguments and returns a DrawingFunctionReturnValue, which GetUserInput stores in ReturnValue. That enum already has an Error member, and AddComponentInteractiveCommand returns it when args.Length is not 3. So there is an established way for a command to say that its arguments were no good. The trouble is that the two lambdas that read args use this way only partly, and otherwise let an exception escape.

In AddEntityCommand the lambda evaluates args[1] with no check on the length. Given an array that holds only "AddEntity", it throws IndexOutOfRangeException before df.AddEntity is entered. In AddComponentInteractiveCommand the length is checked, but the third element goes straight into bool.Parse. With "AddComponent", "X", "yes" the length test passes and bool.Parse throws FormatException. In both cases the delegate never returns, so no outcome is stored for that run, and ReturnValue still holds whatever it held before. A caller that looks at ReturnValue afterwards could therefore read a result that belongs to an earlier run.

The fix belongs in the two commands, because only they know what their arguments have to look like. AddEntityCommand has to return Error when args.Length is below 2. AddComponentInteractiveCommand has to return Error when the length is not 3 or when bool.TryParse rejects args[2]. With these checks the array holding only "AddEntity" gives Error, and "AddComponent", "X", "yes" gives Error as well. The array "AddComponent", "X", "true" still leads to AddComponentInteractive("X", true), exactly as it does now.

I considered catching exceptions around the delegate call in the base class, which would cover every command at once. I reject that, because such a catch cannot tell a bad argument from a genuine failure inside the drawing function, and it would turn the second into a quiet Error. Many other commands, such as ConnectPipesCommand and DrawPipeCommand, also derive from DrawingFunctionCommand, and they should not start swallowing exceptions because of two argument checks. Catching only FormatException and IndexOutOfRangeException has the same flaw, since drawing code can raise those too.

For the shape of the code, I move each body into a private static method of its own command and let the lambda call it. A static method can be used from the constructor initializer, where the instance is not yet available. The AddComponent condition would otherwise become a long conditional expression with an out variable inside the base call, which is hard to read. The parameter types are the ones the _action field already declares, so nothing changes for the base constructor.

The accepted input must not shrink. bool.TryParse accepts the same strings as bool.Parse, including different casing and surrounding white space, so "True" and " true " still work. A null third element, which makes bool.Parse throw ArgumentNullException, now gives Error too. AddEntity keeps ignoring elements after args[1], so I test for fewer than two elements and not for exactly two. An empty string in args[1] is still handed to the drawing function, because whether it is valid is for that function to decide. A null array fails in both commands today and still does; I leave that alone, as it would be a fault in whoever supplies the arguments.

Several comments have to follow. The summaries on the two constructors describe the exceptions and would become false. The file header should say that these two commands return Error without calling the drawing function. The comment on _action should state the expectation for any delegate: arguments it cannot use should give Error. That is only documentation; I have not checked whether the commands defined elsewhere already behave this way.

Tests should pin down both sides. For AddEntity, a one-element array gives Error with no call to the drawing function, while arrays of two and three elements pass args[1] on. For AddComponent, lengths 2 and 4 and a third element of "yes" give Error with no call, while "true" and "False" arrive as the matching bool. One more case is worth having: a successful run followed by a run with bad arguments on the same command must leave ReturnValue at Error. The visible difference for callers is that they get Error where an exception used to reach them, so any code that relies on catching those exceptions would need a look, though that is probably rare.

@@ -4,7 +4,8 @@
  * GetUserInput casts the context's DrawingFunctions to StudioDrawingFunctions, passes its inner
  * DrawingFunctions object and the command arguments to that lambda, and stores the outcome in
  * ReturnValue. ExecuteNonInteractive does nothing, so all the work happens in GetUserInput. Only
- * AddEntity and AddComponent read the arguments; the other lambdas ignore them.
+ * AddEntity and AddComponent read the arguments; the other lambdas ignore them. If the arguments
+ * are missing or cannot be read, those two return Error without calling the drawing function.
  */
 using System;
 using Talrovel.Core.Pipework.Drawing.Ui.DrawingsFunction;
@@ -19,7 +20,8 @@
         private readonly DocumentContext _documentContext;
         /// <summary>
         /// Delegate supplied by the subclass; it gets the drawing functions and the raw command
-        /// arguments and returns the outcome.
+        /// arguments and returns the outcome. Arguments it cannot use should give Error, not an
+        /// exception, so that ReturnValue always describes the latest call.
         /// </summary>
         private readonly Func<Core.Pipework.Drawing.Ui.IDrawingFunctions, string[], DrawingFunctionReturnValue> _action;
 
@@ -59,11 +61,22 @@
     public class AddEntityCommand : DrawingFunctionCommand
     {
         /// <summary>
-        /// args[1] is read without a length check, so an array with fewer than two elements throws
-        /// IndexOutOfRangeException rather than returning Error.
+        /// Passes args[1] to AddEntity and ignores any further elements. An array with fewer than
+        /// two elements gives Error.
         /// </summary>
         public AddEntityCommand(DocumentContext context) : base(context, 
-            (df, args) => df.AddEntity(args[1])) {}
+            (df, args) => AddEntityFromArguments(df, args)) {}
+
+        private static DrawingFunctionReturnValue AddEntityFromArguments(
+            Core.Pipework.Drawing.Ui.IDrawingFunctions df, string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return DrawingFunctionReturnValue.Error;
+            }
+
+            return df.AddEntity(args[1]);
+        }
     }
 
     [CommandRegistration("AddComponent")]
@@ -71,16 +84,26 @@
     {
         /// <summary>
         /// Example: with a three-element array whose third element is "true", this calls
-        /// AddComponentInteractive(args[1], true); with two or four elements it returns Error and
-        /// GetUserInput returns false. bool.Parse throws FormatException for a third element such
-        /// as "yes".
+        /// AddComponentInteractive(args[1], true); with two or four elements, or with a third
+        /// element that is no bool such as "yes", it returns Error and GetUserInput returns false.
         /// </summary>
         public AddComponentInteractiveCommand(DocumentContext context) : base(context, 
-            (df, args) => args.Length == 3 ? df.AddComponentInteractive(args[1], bool.Parse(args[2])) : DrawingFunctionReturnValue.Error)
+            (df, args) => AddComponentFromArguments(df, args))
         {
             // Only this command sets IsAutoRepeatCommand to false; the others keep the inherited
             // value.
             IsAutoRepeatCommand = false;
+        }
+
+        private static DrawingFunctionReturnValue AddComponentFromArguments(
+            Core.Pipework.Drawing.Ui.IDrawingFunctions df, string[] args)
+        {
+            if (args.Length != 3 || !bool.TryParse(args[2], out var flag))
+            {
+                return DrawingFunctionReturnValue.Error;
+            }
+
+            return df.AddComponentInteractive(args[1], flag);
         }
     }
 
